On the deck step of quest selection, the recommendation balloon only ever shows the first two weapon types a stage recommends. If a stage lists three or more, the rest never appear, so the player picks a deck on incomplete advice and has no hint that something is missing. The balloon should show every recommended weapon type in turn, at most two at once, without changing its width as it turns. Showing a type twice in one round is fine when the number is odd. Stages with one or two weapon types should look and time exactly as they do now, with or without an attribute.

The gap sits in CreateRecommendIconAnimation. The method receives the whole weapons list, but it reads only weapons[0] and weapons[1], and the comment above that block says outright that only the first two types are shown. Nothing else in the block looks at the rest of the list, so a third entry is dropped without a trace.

The looping part does not help either. It is built only when there is both an attribute and at least one weapon, and it fades between two containers whose contents are set once beforehand. A stage with three weapons and no attribute gets no sequence at all: the weapon container sits at alpha 1 with the first two icons forever.

The balloon already knows how to take turns, so I extend that idea instead of inventing another one. I treat the attribute and each pair of weapons as one side of the balloon and rotate through all the sides. The obvious alternative is more icon slots, but the width is governed by anchor offsets for the second weapon icon, and a third or fourth icon would need new offsets and probably new widgets in the prefab. Turning pages stays entirely in code.

The page count is the weapon count divided by RECOMMEND_WEAPONS_PER_PAGE, rounded up, and the side count adds one if there is an attribute. A sequence is built when there is more than one side. For an attribute with one or two weapons that gives two sides, which is the same case as today. An attribute alone, or one or two weapons alone, gives a single side and the method still returns null.

Inside the loop, each pass holds the current side for 2 seconds, fades it out over 0.2, then fades the next one in over 0.2. The next side is found modulo the side count, so the last pass always leads back to the side the balloon starts on. That matters because SetLoops(-1) restarts from the beginning, and the alphas and icons at the end of a round have to match those at its start or there would be a visible jump.

The icons have to change while nobody can see them. I put a callback between the fade-out and the fade-in, so the swap happens when the weapon container is at alpha 0. This works for weapon to weapon, where both fades act on the same container, as well as for attribute to weapon. The page number and the two widgets are declared inside the loop body, so each callback and each fade keeps its own values; capturing the loop counter itself would leave every callback with its final value.

An odd number of weapons needs a decision. With three types, a strict split leaves one icon on the second page, and then either the balloon looks half empty or its anchors must move mid-loop. I prefer to shift the last page back so that it stays full: the first index is the smaller of page times two and the count minus two. The cost is that one type appears on two pages, which is harmless for a hint, and the width chosen once by isHaveTwoWeapon remains right for every page.

Take a stage without an attribute whose weapons are A, B and C. Under the present lines the icons are A and B, the method returns null, and C is never seen. Under the new lines there are two pages; ShowRecommendWeaponPage gives first index 0 for page 0 and min(2, 1), that is 1, for page 1, so the balloon alternates A B with B C, and a full round is two times 2.4, or 4.8 seconds.

Now take an attribute with a single weapon A. Today the round is 2 seconds of attribute, two fades, 2 seconds of weapon, two fades, again 4.8 seconds. The new loop produces the same sequence of intervals and fades. The only extra is the callback, which sets page 0 again with icon A and the second icon hidden, so the player sees no difference. An attribute with A, B and C has three sides and takes 7.2 seconds: attribute, A B, B C.

The helper goes through at most two icons and never past recommendWeaponIcon.Count, so it keeps the protection against an empty icon list. It also avoids touching recommendWeaponIcon[1] when only one icon is assigned, which the present else branch would do. One small side effect is that the first icon is now explicitly set active; since it carries the first weapon whenever there is one, that should only confirm the state it already has.

Because the sequence now changes sprites as well as alphas, its lifetime matters a little more. The note on the two tween fields says they are killed in EndTaskStart, and QuestSelectDisplay calls deck.EndTaskStart on the way out, so a stray swap after leaving the step should not happen. I extend that field comment to say that recommendSeq changes icons too, and I bring the method summary in line, since its claim that a loop needs both an attribute and weapons stops being true.

A test should pin the page contents for counts of one to five: one gives a single icon, two gives one full page, three gives first indices 0 and 1, four gives 0 and 2, five gives 0, 2 and 3. It should also check that the method returns null for one or two weapons without an attribute and for an attribute alone. Last, it should run a loop past its end and confirm that the second round begins with the same side, icons and alpha as the first, since that is where a mistake in the wrap-around would show.

@@ -24,6 +24,13 @@
 	/// 2276 / 1138 = 2.
 	/// </summary>
 	const float BASE_UI_HEIGHT = 1138f;
+	/// <summary>
+	/// The balloon has room for two weapon icons; further weapon types go on later pages.
+	/// </summary>
+	const int RECOMMEND_WEAPONS_PER_PAGE = 2;
+	// Seconds each side of the balloon is held, and seconds each fade takes.
+	const float RECOMMEND_HOLD_TIME = 2f;
+	const float RECOMMEND_FADE_TIME = 0.2f;
 	[SerializeField] List<QuestDeckModule> deckModules;
 	[SerializeField] UILabel teamNumLabel;
 	[SerializeField] DalnomexButtonBase deckButton;
@@ -57,7 +64,7 @@
 
 	/// <summary>
 	/// Looping tweens built in SetupStage and killed in EndTaskStart; either stays null when there
-	/// is nothing to animate.
+	/// is nothing to animate. recommendSeq also changes the weapon icons while it runs.
 	/// </summary>
 	Sequence attrSeq;
 	Sequence recommendSeq;
@@ -194,8 +201,8 @@
 
 	/// <summary>
 	/// Fills the balloon's attribute and weapon parts and sizes it for one or two weapon icons. It
-	/// shows the attribute first when there is one, else the weapons. It returns a looping
-	/// cross-fade only when both an attribute and weapons exist, and null otherwise.
+	/// shows the attribute first when there is one, else the first page of weapons. It returns a
+	/// looping cross-fade when there is more than one of these sides to show, and null otherwise.
 	/// </summary>
 	Sequence CreateRecommendIconAnimation(Attribute? attr, List<WeaponType> weapons) {
 		Sequence seq = null;
@@ -208,16 +215,12 @@
 			DalnomexLabelColor.UpdateLabelColor(recommendAttrLabel, attribute.ConvertLabelColor(), false);
 		}
 
-		// Only the first two weapon types are shown.
-		if (weapons != null && recommendWeaponIcon.Count > 0 && weapons.Count > 0) {
-			recommendWeaponIcon[0].spriteName = weapons[0].GetIconNameS();
-			if (recommendWeaponIcon.Count > 1 && weapons.Count > 1) {
-				recommendWeaponIcon[1].spriteName = weapons[1].GetIconNameS();
-				recommendWeaponIcon[1].gameObject.SetActive(true);
-				isHaveTwoWeapon = true;
-			} else {
-				recommendWeaponIcon[1].gameObject.SetActive(false);
-			}
+		// Weapon types are split into pages of two, and the first page is set up here.
+		int weaponPageCount = 0;
+		if (weapons != null && weapons.Count > 0) {
+			weaponPageCount = (weapons.Count + RECOMMEND_WEAPONS_PER_PAGE - 1) / RECOMMEND_WEAPONS_PER_PAGE;
+			isHaveTwoWeapon = recommendWeaponIcon.Count > 1 && weapons.Count > 1;
+			ShowRecommendWeaponPage(weapons, 0);
 		}
 
 		// A second weapon icon widens the balloon: the container's right edge moves out to 44 and
@@ -238,21 +241,48 @@
 			recommendWeaponContainer.alpha = 1;
 		}
 
-		// One loop lasts 4.8 seconds: 2 s on the attribute, 0.2 s fade out, 0.2 s weapons fade in,
-		// 2 s hold, then the same fades back. SetLoops(-1) repeats it until it is killed.
-		if (attr.HasValue && weapons != null && weapons.Count > 0) {
+		// The sides are the attribute, if any, followed by the weapon pages. Each one adds 2.4
+		// seconds to the loop: 2 s hold, 0.2 s fade out, 0.2 s fade in of the next side. The last
+		// side leads back to the first, and SetLoops(-1) repeats it until it is killed.
+		int attrSideCount = attr.HasValue ? 1 : 0;
+		int sideCount = attrSideCount + weaponPageCount;
+		if (sideCount > 1) {
 			seq = DOTween.Sequence();
-			seq.AppendInterval(2);
-			seq.Append(DOTween.To(()=> recommendAttrContainer.alpha,(a)=> recommendAttrContainer.alpha = a,0,0.2f));
-			seq.Append(DOTween.To(()=>recommendWeaponContainer.alpha,(a)=>recommendWeaponContainer.alpha = a,1,0.2f));
-			seq.AppendInterval(2);
-			seq.Append(DOTween.To(()=>recommendWeaponContainer.alpha,(a)=>recommendWeaponContainer.alpha = a,0,0.2f));
-			seq.Append(DOTween.To(()=>recommendAttrContainer.alpha,(a)=>recommendAttrContainer.alpha = a,1,0.2f));
+			for (int i = 0; i < sideCount; i++) {
+				// A negative page means that the next side is the attribute.
+				int nextPage = (i + 1) % sideCount - attrSideCount;
+				UIWidget current = i < attrSideCount ? recommendAttrContainer : recommendWeaponContainer;
+				UIWidget next = nextPage < 0 ? recommendAttrContainer : recommendWeaponContainer;
+				seq.AppendInterval(RECOMMEND_HOLD_TIME);
+				seq.Append(DOTween.To(()=>current.alpha,(a)=>current.alpha = a,0,RECOMMEND_FADE_TIME));
+				if (nextPage >= 0) {
+					// The icons are swapped while the weapon container is fully transparent.
+					seq.AppendCallback(() => ShowRecommendWeaponPage(weapons, nextPage));
+				}
+				seq.Append(DOTween.To(()=>next.alpha,(a)=>next.alpha = a,1,RECOMMEND_FADE_TIME));
+			}
 			seq.SetLoops(-1);
 			seq.Play();
 		}
 
 		return seq;
+	}
+
+	/// <summary>
+	/// Puts one page of weapon types on the balloon's icons. With an odd count the last page is
+	/// moved back by one to stay full, so the balloon keeps one width for all pages.
+	/// </summary>
+	void ShowRecommendWeaponPage(List<WeaponType> weapons, int page) {
+		int lastFirst = Mathf.Max(0, weapons.Count - RECOMMEND_WEAPONS_PER_PAGE);
+		int first = Mathf.Min(page * RECOMMEND_WEAPONS_PER_PAGE, lastFirst);
+		int iconCount = Mathf.Min(RECOMMEND_WEAPONS_PER_PAGE, recommendWeaponIcon.Count);
+		for (int i = 0; i < iconCount; i++) {
+			bool isShown = first + i < weapons.Count;
+			if (isShown) {
+				recommendWeaponIcon[i].spriteName = weapons[first + i].GetIconNameS();
+			}
+			recommendWeaponIcon[i].gameObject.SetActive(isShown);
+		}
 	}
 
 	public override void SetupComplete() {
